The unstick trigger task's unstuck handler mixes the prefab filter into its progress logic, as nested negated checks with several early exits. Make the rule for which triggers count readable on its own, so it can be reviewed and changed safely. Progress behaviour must stay exactly the same.

The handler built for each runtime task does three jobs: it ignores events outside a playing round, decides whether the trigger passes the prefab filter, and advances progress. The middle job is the awkward one. It opens with a positive test that validEntities has entries, then nests two negated checks that each leave the whole lambda. To learn what counts, I have to invert both conditions and remember that skipping the block also means the trigger counts.

I want that decision to be a single yes or no answer in a private method next to the subscription code, leaving the handler as a flat run of guards. Flattening the conditions inside the lambda would remove a level of nesting but still leave the rule tangled with the round check and the progress step. The method stays an instance member because it reads validEntities, and that also means the array is still read when the event fires, not when the task subscribes. The round check still runs first, so nothing about the filter is evaluated while no round is playing.

The edge cases must survive. A null or empty array accepts every trigger, even one without a NetworkIdentity. Once the array has entries, a trigger without that component is rejected, and null entries never match, so an array holding only nulls accepts nothing. Take a filter with one prefab whose assetId is 7. A trigger with assetId 7 passes the present block and reaches the progress step; the new method returns true and it gets there too. A trigger with assetId 9 hits the second early return today; the new method returns false and the handler returns at the same point.

The class keeps its public surface, so the economy tests that create a task from UnstickTriggerTaskSO need no change. A useful test would pin the empty filter, a matching assetId, a different assetId, a missing NetworkIdentity and a list containing a null entry, all during a playing round.

@@ -40,18 +40,7 @@
                 if (!GameManager.Instance.RoundPlaying) return;
                 
                 // Check if this trigger's entity is valid
-                if (validEntities != null && validEntities.Length > 0)
-                {
-                    // With a filter set, a trigger lacking a NetworkIdentity never counts. A match
-                    // needs an equal assetId, so any spawned instance of a listed prefab counts,
-                    // and null entries in the list are skipped.
-                    if (!unstickTrigger.TryGetComponent<NetworkIdentity>(out var identity))
-                        return;
-                    
-                    // Compare by assetId
-                    if (!System.Array.Exists(validEntities, e => e != null && e.assetId == identity.assetId))
-                        return;
-                }
+                if (!IsValidTrigger(unstickTrigger)) return;
                 
                 // Advance progress
                 if (runtimeTask != null && !runtimeTask.isCompleted)
@@ -66,6 +55,17 @@
             UnstickTrigger.OnUnstuck += onUnstickTriggerUnstuck;
         }
         
+        private bool IsValidTrigger(UnstickTrigger unstickTrigger)
+        {
+            if (validEntities == null || validEntities.Length == 0) return true;
+            
+            // With a filter set, a trigger lacking a NetworkIdentity never counts. A match
+            // needs an equal assetId, so any spawned instance of a listed prefab counts,
+            // and null entries in the list are skipped.
+            return unstickTrigger.TryGetComponent<NetworkIdentity>(out var identity)
+                && System.Array.Exists(validEntities, e => e != null && e.assetId == identity.assetId);
+        }
+        
         public override void UnsubscribeFromProgressEvents(GameplayTask runtimeTask)
         {
             if (runtimeTask.GetProgressHandler() is System.Action<UnstickTrigger> onUnstickTriggerUnstuck)
